Zipped HAR exports can lose data. When compression is requested, the plain HAR file is deleted even if compressing it fails, so a disk-full or locked-file error leaves the user with only a truncated archive, or with nothing at all. Compression is also attempted after the exporter has already reported failure. That can replace the real "export failed" outcome with an unrelated file-not-found error, or produce an archive of a broken export. A zipped export should only be produced from a successful export. If compression fails, the plain export must survive and no partial archive should remain.

Right now, when `zipFile` is set, `DoExport` runs `CompressFile(exportPath)` inside a try block and calls `File.Delete(exportPath)` in the matching finally block. That ordering is the problem. The finally block runs whether compression succeeded or threw, so the only complete copy of the traffic is removed in both cases. The `if (zipFile)` check also ignores `bResults`, so the compression step runs even when the exporter has just said the export did not succeed.

`CompressFile` adds to this. It opens the source, creates `<FullName>.zip` with `File.Create`, and streams through a `GZipStream`. If a read or write throws partway, the using blocks close the streams, but the half-written archive stays on disk. Combined with the finally block in `DoExport`, a failure mid-compression leaves exactly the wrong file behind: a truncated archive and no plain HAR.

Take `exportPath` = `C:\traces\run.har` with `zipFile` true, and suppose the disk fills while gzipping. Today the exception propagates, `run.har` is deleted by the finally block, and `run.har.zip` is left truncated. After the fix, `CompressFile` deletes `run.har.zip` and rethrows. `DoExport` never reaches its `File.Delete`, so `run.har` stays intact. The same IOException still reaches the caller. Now suppose the exporter returns false without writing anything. Today `fileToCompress.OpenRead()` throws FileNotFoundException, and that becomes the reported error. After the fix, compression is skipped and `DoExport` returns false. The export handler then probably raises its own "export failed" error, which is the accurate description.

I want the fix to be ordering, not a new mechanism. In `DoExport` the condition becomes `zipFile && bResults`, and the plain file is deleted only after `CompressFile` returns normally. I consider compressing into a temporary name and renaming it at the end, but that changes more than needed. The archive name of the export path plus ".zip" is something callers look for, and it must stay as it is. I also consider having `DoExport` delete the archive itself after a failure. But `DoExport` does not know whether the archive at that path was created by this call or is an older one that happens to share the name. Deleting blindly could destroy a previous good archive, for example when `OpenRead` fails before anything was created.

So the cleanup belongs inside `CompressFile`, at the point where the archive definitely exists. I compute the archive path once, create the `FileStream` outside the `GZipStream` using block, and wrap the gzip work in try/catch. The catch disposes the file stream so the handle is released, deletes the archive, and rethrows with a bare `throw` to keep the original stack. If `File.Create` itself fails, the catch is never entered, so a pre-existing archive is left alone. On the normal path the `GZipStream` disposes the file stream as before, and an extra `Dispose` in the catch is harmless because disposing a `FileStream` twice is allowed.

A few edge cases remain. If the exporter returns false but wrote a partial file, that file now stays as a plain HAR instead of being compressed and removed. I think that is preferable, since nothing reports success for it. If `File.Delete` in the catch fails, for instance because another process grabbed the archive, that exception would mask the original one. This is rare, and it still surfaces as an error rather than silent success. The non-zip path is untouched: `exporter.ExportSessions` runs exactly as before and `bResults` is returned unchanged.

The comments need updating too. The `zipFile` parameter description on `DoExport` should say that only a successful export is compressed and that the plain file is kept if compression fails. `CompressFile`'s summary should state that a failed compression removes its partial archive. No signatures change, so the extension's construction and `OnLoad` behave exactly as today.

A test should pin down three outcomes. First, with compression requested and a successful export, only `<path>.zip` exists and it decompresses back to the HAR content. Second, with the archive write forced to fail, for example by holding `<path>.zip` open or making the target read-only, the plain HAR still exists and no new archive is created. Third, when the exporter fails, no archive appears and the reported error is the export failure rather than a missing-file error.

@@ -499,7 +499,8 @@
         /// Exports a traffic tree to a file with a given path.
         /// </summary>
         /// <param name="exportPath">Path to export file.</param>
-        /// <param name="zipFile">If true export results will be zipped </param>
+        /// <param name="zipFile">If true a successful export will be zipped; the plain file is removed
+        /// only once the archive has been fully written.</param>
         /// <param name="sessions">Sessions to export.</param>
         /// <returns>True on success.</returns>
         /// <exception cref="ArgumentException">On invlaid export format.</exception>
@@ -521,16 +522,12 @@
                 bResults = exporter.ExportSessions(DEFAULT_EXPORT_FORMAT, sessions, configBag, null);
             }
 
-            if (zipFile)
-            {
-                try
-                {
-                    CompressFile(exportPath);
-                }
-                finally
-                {
-                    File.Delete(exportPath);
-                }
+            //compress only a successful export, and keep the plain file until the archive is complete,
+            //so that a failed compression does not lose the exported traffic
+            if (zipFile && bResults)
+            {
+                CompressFile(exportPath);
+                File.Delete(exportPath);
             }
 
             return bResults;
@@ -538,15 +535,18 @@
 
         /// <summary>
         /// Compresses a file to gzip.
+        /// If compression fails, the partially written archive is deleted and the error is rethrown.
         /// </summary>
         /// <param name="filePath">Path to file which will be compressed.</param>
         private void CompressFile(string filePath)
         {
             FileInfo fileToCompress = new FileInfo(filePath);
+            string compressedFilePath = fileToCompress.FullName + ".zip";
 
             using (FileStream originalFileStream = fileToCompress.OpenRead())
             {
-                using (FileStream compressedFileStream = File.Create(fileToCompress.FullName + ".zip"))
+                FileStream compressedFileStream = File.Create(compressedFilePath);
+                try
                 {
                     using (GZipStream compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress))
                     {
@@ -559,6 +559,13 @@
                         compressionStream.Flush();
                     }
                 }
+                catch
+                {
+                    //do not leave a truncated archive behind
+                    compressedFileStream.Dispose();
+                    File.Delete(compressedFilePath);
+                    throw;
+                }
             }
         }
     }
